The waiting room tells players how many people are in the room but not how long they have been waiting, so when nobody joins the text never changes. Show the elapsed waiting time next to the player count, starting from zero whenever the waiting screen opens.

The waiting text comes from SearchStatus, which joins "Waiting for players : " to model.PlayersInRoom and, in a friends room with a name, puts the room code on a line above. Both parts depend only on the state of the room. If nobody joins or leaves, the text is identical after five seconds and after two minutes, and a player deciding whether to stay or give up has nothing to go on. Nothing in the view's state records when the wait began; it holds only the screen name, the search text label, the model and the isWaiting and isStarting flags.

I record the start time at the point where the waiting screen sets isWaiting to true, so every opening of the screen starts again from zero. SearchStatus is the right place to show the time, because its result already goes straight into searchText.text and both kinds of room share its first string. I append the time in brackets on the same line rather than adding a new one, since a friends room already uses two lines. I read Time.unscaledTime because a wait is real time and should not slow down or stop if the game's time scale changes.

Take PlayersInRoom giving 2, with 65 seconds gone. Today the text is "Waiting for players : 2"; it becomes "Waiting for players : 2 (1:05)". At 9.8 seconds it ends in "(0:09)", because the value is rounded down and the seconds are padded to two digits. Minutes are not folded into hours, so a very long wait reads "(75:03)", which is still clear.

The text has to be rebuilt regularly for the clock to move; the assignment from SearchStatus probably sits in the per-frame update, which is enough. A test should pin down 0, 59 and 60 seconds, the reset when the screen opens a second time, and a friends room keeping its code line above the count. The label is created in code by the main scene's setup, so its width still has to be checked against the slightly longer line.

@@ -17,6 +17,7 @@
     WaitingModel model;
     bool isWaiting;
     bool isStarting;
+    float waitingSince;
 
     void Awake()
     {
@@ -56,6 +57,7 @@
 
         isStarting = false;
         isWaiting = true;
+        waitingSince = Time.unscaledTime;
     }
 
     /// <summary>
@@ -90,9 +92,21 @@
             searchText.text = SearchStatus();
     }
 
+    /// <summary>
+    /// Time since the waiting screen opened, as minutes and two-digit seconds.
+    /// </summary>
+    string WaitingTime()
+    {
+        int seconds = Mathf.FloorToInt(Time.unscaledTime - waitingSince);
+        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The player count and the time waited, below the room code when playing with friends.
+    /// </summary>
     string SearchStatus()
     {
-        string status = "Waiting for players : " + model.PlayersInRoom;
+        string status = "Waiting for players : " + model.PlayersInRoom + " (" + WaitingTime() + ")";
         if (GameModel.instance.IsPlayWithFriends && GameModel.instance.FriendsRoomName != null)
             status = "Room code : " + GameModel.instance.FriendsRoomName + "\n" + status;
         return status;
